The camera tooltip reads the same whether or not live video is arriving, so a dead picture still shows a frame rate and bitrate with no explanation. When a camera is not streaming, the tooltip should say whether it is disabled, undetected or simply not streaming. The tooltip of a streaming camera should stay unchanged.

The tooltip text ends with the frame rate from u16FrameRateX10, the bitrate from u16TargetBitrateKbps and the camera index. None of these depends on whether video is flowing, and the bitrate is by its name only a target. A user who hovers over a blank camera therefore reads figures that suggest a working stream. The class already holds what is needed to explain the blank picture: the inactivity timer handler tests m_bStreamingActive, m_UPnPState and bEnabled_Live together to decide whether a silent camera needs attention.

I put the choice of wording in a small private property, strNotStreamingNote, next to that handler, because both read the same three values. The tooltip appends its result between the bitrate and the index. Each note carries its own trailing comma and space, as the other tooltip parts do, so an empty note leaves no stray separator. I considered hiding the frame rate and bitrate when nothing is streaming, but they are probably still useful as configured values, so I keep them. The wording is plain English in the code, like "FPS" and "kbps" beside it.

The order of the tests matters. Streaming comes first, so a streaming camera gets an empty string and keeps its present text. Disabled comes before not detected, because a camera that is switched off is not expected to deliver video whether or not it is found. Anything left is enabled and detected but silent, and gets the general note. A camera that is just being switched off shows no note until m_bStreamingActive becomes false, which I accept for a tooltip.

With u16FrameRateX10 at 150, u16TargetBitrateKbps at 500 and index 3, the text ends in "15 FPS, 500 kbps, H3" today in every state. With the note, it ends in "15 FPS, 500 kbps, disabled, H3" for a disabled camera that is not streaming, and still in "15 FPS, 500 kbps, H3" for a streaming one. The main form takes the returned string as its tooltip, so it needs no change. A test should pin down all four outcomes, including a camera that is both disabled and not detected, which must read as disabled.

@@ -218,6 +218,27 @@
 			}
 		}
 
+		// Tells the tooltip why no live video is arriving; empty while the camera is streaming.
+		private string strNotStreamingNote
+		{
+			get
+			{
+				if (m_bStreamingActive)
+				{
+					return string.Empty;
+				}
+				if (!bEnabled_Live)
+				{
+					return "disabled, ";
+				}
+				if (m_UPnPState == _UPnPState.NotDetected)
+				{
+					return "not detected, ";
+				}
+				return "not streaming, ";
+			}
+		}
+
 		private void m_Timer_CameraStreamingInactivity_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			SyriRenCultureManager.SetThreadCulture();
@@ -800,6 +821,7 @@
 
 			strToolTipForThisCamera += string.Format(CultureInfo.InvariantCulture, "{0} FPS, ", u16FrameRateX10 / 10);
 			strToolTipForThisCamera += string.Format(CultureInfo.InvariantCulture, "{0} kbps, ", u16TargetBitrateKbps);
+			strToolTipForThisCamera += strNotStreamingNote;
 			strToolTipForThisCamera += string.Format(CultureInfo.InvariantCulture, "H{0}", m_s8CamIndex);
 			return strToolTipForThisCamera;
 		}
